In the trophy list, scroll and page keys do nothing once the view is at the top or bottom, so getting back to the other end means travelling the whole list again. A fresh press of a line or page key at an end should jump to the opposite end. Holding a key must still stop at the end, and a list that fits on screen must stay still.

CheckKey handles one key per frame with Cancel first, and each scroll branch is bounded by 0 and MaxTopIndex. The page-right branch shows the consequence: it only runs while TopIndex < MaxTopIndex, and it clips its move to what is left. With MaxTopIndex 7 and TopIndex 4 that gives a move of 3. At TopIndex 7 the guard is 7 < 7, which fails, and since that branch is the last in the chain the press is simply dropped. The bounds are correct; what is missing is any meaning for a press made when there is nowhere further to go.

I want that press to wrap, but only when it is deliberate. The scroll branches use IsKeepPress, which probably repeats while the key is down, so wrapping on it would make a held key run past the bottom and start over, and the player would lose the easy way of finding the end. Cancel already distinguishes a fresh press through IsNewPress, and the menu keys are probably the same kind of object, so I use that property for wrapping. A key held until the view reaches the end then stops there, and only releasing and pressing again jumps.

I could put modulo arithmetic inside Scroll instead, but then every caller would wrap, including held keys, and a page move near the end would land in the middle of the list rather than being clipped. Separate branches placed after the existing ones leave ordinary movement as it is: whenever an ordinary scroll branch applies, it is taken first. Passing the whole distance to Scroll, MaxTopIndex or its negative, also means the rows and TopIndex should keep moving together, which the header comment requires.

With MaxTopIndex 7 and TopIndex 7, a new press of MenuPageRight does nothing today; with the new branch it calls Scroll(-7) and TopIndex becomes 0. At TopIndex 0, a new press of MenuUp calls Scroll(7) and shows the last rows. From TopIndex 4, page right still moves 3 and stops at 7, because the clipped branch takes that frame and the next frame is no longer a new press. Both wrap branches require 0 < MaxTopIndex, so a list too short to scroll never reaches Scroll, which matters if Scroll divides by MaxTopIndex, as it probably does for the thumb position. The opposite key still has to be released, as in the page-right branch.

The header comment needs to describe the wrap, since the bounds alone no longer tell the whole story. A test should pin down the jump from each end for both the line and page keys, that a held key stays at the end, that page right from 4 of 7 still lands on 7, and that nothing moves when MaxTopIndex is zero or negative.

@@ -2,8 +2,9 @@
  * Shows the trophies from Trophy.GetTrophyDetails as a list of rows, each row six drawables built
  * once in the constructor at ItemHeight spacing. Scroll moves the drawables themselves together
  * with TopIndex, and DrawWait draws only the MaxDisplay rows starting at TopIndex, so the two must
- * change in step. CheckKey handles one key per frame, Cancel first, and each scroll branch is
- * bounded by 0 and MaxTopIndex.
+ * change in step. CheckKey handles one key per frame, Cancel first, and every scroll keeps
+ * TopIndex within 0 and MaxTopIndex. A held key stops at the end of the list; a new press made
+ * there wraps to the opposite end.
  */
 using Kowaris_ex.DxUtility;
 using Kowaris_ex.KeyInput;
@@ -152,6 +153,21 @@
                 // Likewise clipped at the bottom: MaxTopIndex 7 and TopIndex 4 give a move of 3.
                 Scroll(Math.Min(MaxDisplay, MaxTopIndex - TopIndex));
             }
+            else if (0 < MaxTopIndex && TopIndex == 0
+                && ((KeyManager.MenuUp.IsNewPress && !KeyManager.MenuDown.IsPress)
+                    || (KeyManager.MenuPageLeft.IsNewPress && !KeyManager.MenuPageRight.IsPress)))
+            {
+                // Already at the top: wrap to the bottom. Only a new press does this, so a held
+                // key comes to rest at the end instead of cycling through the list.
+                Scroll(MaxTopIndex);
+            }
+            else if (0 < MaxTopIndex && TopIndex == MaxTopIndex
+                && ((KeyManager.MenuDown.IsNewPress && !KeyManager.MenuUp.IsPress)
+                    || (KeyManager.MenuPageRight.IsNewPress && !KeyManager.MenuPageLeft.IsPress)))
+            {
+                // Already at the bottom: wrap to the top in the same way.
+                Scroll(-MaxTopIndex);
+            }
         }
 
         /// <summary>
